DeviceBitmap should be able to upload images whose resolution metadata is missing or nonsensical. Today the source's horizontal and vertical resolution go to Direct2D exactly as they come, so a bitmap with a zero, negative or non-finite value on either axis can be refused or end up with a meaningless size, although its pixels are fine. Such images should still draw, in correct proportion: if one axis is usable, both should follow it, and if neither is, the bitmap should count as 96 DPI. Images with a sound resolution must upload just as they do now.

CreateDirect2DResource reads bitmapSource.Resolution into a Vector2Double and narrows each component to float at the two points where it builds properties, once for SharedBitmapProperties and once for BitmapProperties. Nothing between the read and those casts looks at the values. Whatever the source claims about its density becomes the density of the device bitmap, and with it the size at which the bitmap is laid out.

That is fine while the source has real metadata, but resolution is the least dependable thing an image carries. A decoder may report zero for an absent field, or fill in only one axis. PdnBanner and PdnPushButton wrap whatever bitmap they hold directly in a DeviceBitmap, so the class is a sensible place to be tolerant. As far as I know, Direct2D reads a pair of zeros as its default of 96 and rejects a negative value or a lone zero, though I would confirm that against the wrapper. If it does reject them, the shared attempt gains nothing: either its exception passes the filter for NotSupportedException and COMException and the copy then receives the same bad numbers, or the exception is of another type and escapes at once.

Take a source of 600 by 600 pixels that reports 300 and 0. Under the present lines both property objects receive 300f and 0f, which has no sensible meaning as a pair. With the new lines they receive 300f and 300f, so the image is 192 by 192 device-independent units, square as its pixels are. A source that reports 0 and 0 passes 0f and 0f today and will pass 96f and 96f, which should match what Direct2D assumes by itself but no longer leans on that convention.

The choice that matters is what to do when just one axis is bad. Replacing each bad component by 96 on its own is the simplest rule, but for the 300 and 0 example it gives 300 and 96, and the square image becomes 192 by 600. Dropping both to 96 keeps the proportion but throws away a density the source did state. Letting the good axis stand for both keeps the proportion and the stated density, and square pixels are by far the likeliest truth when one value is missing. Only when neither axis is usable is 96 the right answer.

I put the rule in a small static helper, GetTargetDpi, beside the method, and call it once where the resolution is read. Both the shared and the copied path then take the same two floats. Repairing the values inside each constructor call would let the two paths drift apart, and the same image could then change size depending on whether the context accepts sharing.

The test for a usable value has to run after the narrowing to float. A double such as 1e-60 is positive and finite, yet it becomes 0f, and 1e300 becomes infinity. Checking the doubles would let both through. On the float, the condition is finite and greater than zero, which also excludes NaN and negative numbers. I do not add an upper or lower plausibility limit: a density of 1 is odd but legal, and overriding it would change what sound images get today.

For sources with two usable axes nothing changes, including those with unequal values: 300 and 150 still arrive as 300f and 150f, since non-square pixels are legitimate. The summary comment says the upload happens at the source's resolution, which is no longer the whole truth, so it has to mention the fallback. If another part of DeviceBitmap derives a size from the source's resolution, it probably deserves the same rule, and that still has to be checked.

A test should pin down the pairs rather than single values: 300 and 150 unchanged, 300 and 0 giving 300 twice, NaN and 72 giving 72 twice, 0 and 0 as well as -1 and infinity giving 96 twice, and 1e-60 with 120 giving 120 twice to hold the order of narrowing and checking. It would also be worth creating one resource with sharing possible and one without from a source with a lone zero, to see that both report the same density.

@@ -13,7 +13,8 @@
     internal sealed partial class DeviceBitmap
     {
         /// <summary>
-        /// Uploads the source in the form GetTargetFormat picks for it, at the source's resolution.
+        /// Uploads the source in the form GetTargetFormat picks for it, at the source's resolution
+        /// or, where that is missing or unusable, at the one GetTargetDpi falls back to.
         /// A shareable bitmap that is already in that form is first offered to the device context
         /// as a shared bitmap over a read lock of its memory (which only a software context
         /// accepts); otherwise, or when the context refuses, the pixels are copied.
@@ -28,7 +29,7 @@
 
             (PixelFormat pixelFormat, DxgiFormat dxgiFormat, AlphaMode alphaMode) = GetTargetFormat(bitmapSource.PixelFormat);
             DevicePixelFormat devicePixelFormat = new DevicePixelFormat(dxgiFormat, alphaMode);
-            Vector2Double resolution = bitmapSource.Resolution;
+            (float dpiX, float dpiY) = GetTargetDpi(bitmapSource.Resolution);
 
             if (this.IsShareable
                 && bitmapSource is IBitmap bitmap
@@ -39,8 +40,8 @@
                     using IBitmapLock bitmapLock = bitmap.Lock(new RectInt32(Point2Int32.Zero, bitmap.Size), BitmapLockOptions.Read);
                     SharedBitmapProperties sharedProperties = new SharedBitmapProperties(
                         devicePixelFormat,
-                        (float)resolution.X,
-                        (float)resolution.Y);
+                        dpiX,
+                        dpiY);
                     return deviceContext.CreateSharedBitmap(bitmapLock, sharedProperties);
                 }
                 catch (Exception ex) when (ex is NotSupportedException or System.Runtime.InteropServices.COMException)
@@ -51,8 +52,8 @@
 
             BitmapProperties bitmapProperties = new BitmapProperties(
                 devicePixelFormat,
-                (float)resolution.X,
-                (float)resolution.Y);
+                dpiX,
+                dpiY);
 
             if (bitmapSource.PixelFormat == pixelFormat)
             {
@@ -64,5 +65,32 @@
                 return deviceContext.CreateBitmap(converted, bitmapProperties);
             }
         }
+
+        /// <summary>
+        /// Picks the DPI to upload with. A usable resolution is kept as it is. If only one axis is
+        /// usable then it stands for both, so that the image keeps its proportions; if neither is,
+        /// the bitmap is taken to be 96 DPI.
+        /// </summary>
+        private static (float DpiX, float DpiY) GetTargetDpi(Vector2Double resolution)
+        {
+            const float defaultDpi = 96.0f;
+
+            // Narrow before checking: a tiny or huge double becomes zero or infinity as a float.
+            float dpiX = (float)resolution.X;
+            float dpiY = (float)resolution.Y;
+
+            return (IsUsableDpi(dpiX), IsUsableDpi(dpiY)) switch
+            {
+                (true, true) => (dpiX, dpiY),
+                (true, false) => (dpiX, dpiX),
+                (false, true) => (dpiY, dpiY),
+                (false, false) => (defaultDpi, defaultDpi)
+            };
+        }
+
+        private static bool IsUsableDpi(float dpi)
+        {
+            return float.IsFinite(dpi) && dpi > 0;
+        }
     }
 }
